Loading an audio file accepts a transposition in semitones, but the Android player ignores it and always plays in the original key. The requested transposition should be heard, without altering the playback speed, so that users can practise in another key. Loading without a transposition should sound as it does now.

loadAudioFile takes a speed and a semitoneTranspose, yet the only playback parameter it configures is the speed: it reads mp.PlaybackParams, calls SetSpeed(speed) and assigns the result back. The semitone value never reaches the player, so a caller asking for a transposition gets the original key with no sign that the request was dropped.

PlaybackParams carries pitch as well as speed, so I can set both on the same object and assign it once. Pitch there is a frequency factor, not a number of semitones, so a conversion is needed: two raised to the semitones divided by twelve. I put that in a small private static function, because the integer input makes it easy to divide wrongly; dividing by a double constant keeps one semitone from collapsing to zero octaves. Bending the speed to reach the key would be wrong, since it would change the tempo and speed is a separate argument. Assigning the parameters a second time just for pitch would gain nothing, and it would be one more assignment that can start playback. With a single assignment, the existing check that pauses a player that has started still follows directly.

With speed 0.5 and semitoneTranspose 12, the present code applies speed 0.5 and leaves the pitch at its normal factor of 1. Afterwards the speed is still 0.5 and the pitch factor is 2, an octave up. With 3 semitones the factor becomes about 1.189, and with -12 it is 0.5. The caller that passes only a file path gets the default of 0, hence a factor of exactly 1 and the same sound as today.

One consequence is worth knowing: a very large shift may be rejected by the platform, and since the assignment sits inside the try, that probably surfaces as a failed load where the value used to be ignored. I prefer that to silently clamping to another key, and I add no limit of my own because the supported range probably depends on the device. A test should pin the factors for 0, 12, -12 and a shift that is not a whole octave, and check that speed survives alongside a transposition and that the loaded player is not left playing.

@@ -72,6 +72,21 @@
         {
         }
 
+        // A double, so that dividing a whole number of semitones keeps the fraction.
+        const double SemitonesPerOctave = 12.0;
+
+        /// <summary>
+        /// Converts a shift in semitones to the frequency factor that PlaybackParams expects:
+        /// 0 gives 1, 12 gives 2 and -12 gives 0.5.
+        /// </summary>
+        static float PitchFactor(int semitones)
+        {
+            return (float)Math.Pow(2.0, semitones / SemitonesPerOctave);
+        }
+
+        /// <summary>
+        /// Speed changes the tempo only and semitoneTranspose the pitch only.
+        /// </summary>
         public override bool loadAudioFile(string filepath, float speed = 1, int semitoneTranspose = 0)
         {          
             MediaPlayer mp = null;
@@ -83,7 +98,10 @@
                 // Starts the new player at the last position set through PositionInMs, or 0 if
                 // none was set.
                 mp.SeekTo(Convert.ToInt32(_positionInMs));
-                mp.PlaybackParams = mp.PlaybackParams.SetSpeed(speed);
+                // Speed and pitch are assigned together, so the player is configured only once.
+                mp.PlaybackParams = mp.PlaybackParams
+                    .SetSpeed(speed)
+                    .SetPitch(PitchFactor(semitoneTranspose));
                 // Setting a nonzero speed can start playback; loading alone should not play.
                 if (mp.IsPlaying) mp.Pause();
                 // The old player is released only after the new one is ready; on failure the old
